The messages posted to the wrapper window are identified only by bare numbers. Each callback handler writes its own wParam and lParam literal into its own PostMessage call, and the meanings are listed just once, in the comment at the top of the file. Nothing ties the handlers to that list, so a mistyped or reused number still compiles and the receiver takes the wrong branch. Please rework the notification code so that each event and each component message case has a readable meaning in the code. The numbers, order and stored data the receiver gets must stay exactly as they are.

The handlers here translate callbacks from the control into WM_USER messages, and the whole contract with the receiving window is a pair of integers. Those integers appear as casts such as (IntPtr)3 or (IntPtr)5, spread over eight separate PostMessage calls in four handlers. To learn what any of them means I have to go back to the comment at the top of the file, which says for instance that 2 is a button press and 3 a new image.

The cause of the awkwardness is that this comment is the only definition. The compiler knows nothing of it, so a handler that posts 4 where it should post 3 builds without complaint. For component messages the position is worse: the top comment only says the case is chosen by lParam, and the values 0, 1 and 2 are explained solely beside the branches that post them. Someone adding a seventh event or a fourth dialog case has to gather the used numbers by hand.

The calls are also not uniform. Three of them reach the handle through the class name and five use the field directly, though both forms refer to the same static field. A valid decode is posted as IntPtr.Zero twice over, where the first zero is an event code and the second merely an unused lParam. Nothing at the call tells those two roles apart, and that is the spot where I would most easily misread the code.

I want two small enumerations, one for wParam and one for the lParam of a component message, and a single helper that does the posting. The naming follows TScanMode, which this class already uses: a T prefix on the type and a short lower-case prefix on the members. So TWrapperEvent gets members such as weNewImage, and TWrapperDialog gets members such as wdStoredText. Every member carries an explicit value, because the numbers are a contract and must not shift if somebody reorders the list.

Plain integer constants would be the smaller step, but they would leave the two number spaces interchangeable. Here 0, 1 and 2 exist in both, with different meanings. With an enum as the first parameter of PostToWrapper, a dialog case cannot be passed as the event by accident. The second parameter stays an int, since only one event uses it, and the others pass 0. I accept the one visible cast in ComponentMessage as the price of having a single helper.

I also consider sending the texts in a different way, for example through a queue instead of DialogCaption and DialogText. That would alter how the receiver picks them up. The wrapper code reads those two fields and LastImage directly, so they have to keep their names, their types and their timing. Replacing the numbers with names is worth doing by itself, and it needs nothing from the other side.

ComponentMessage deserves slightly more than a substitution. Its three branches all post event 5 and differ only in the lParam. I let each branch choose a TWrapperDialog value and then post once after the chain. The third branch still assigns the caption and text before the post happens, which matters because the receiver may handle the message on another thread or as soon as it is queued. The reset of MessageBoxResult remains after the post, as it is now. The local variable has no initial value, so the compiler insists that every branch sets it.

Take a component message with the caption "Calibration Successful" and the text "Successfully set RMax and RMin". Under the present lines the first branch posts wParam 5 with IntPtr.Zero and leaves the dialog fields alone. Under the new lines the same comparison picks wdRMaxRMinSet, whose value is 0, and the single post sends 5 and 0, again without touching the fields. With the caption "Warning" and the text "Low light", both versions store the two strings and then send 5 and 2.

For decodes, take valid data "ABC123". It matches neither fixed string, so the present code posts 0 and 0, and the new code posts weValidDecode, which is 0, with a detail of 0. An invalid result posts 1 today and weInvalidDecode, also 1, afterwards. The comment above the string comparison speaks of wParam 4 and 0, and both figures remain correct, so I leave it as it is. The comparison itself does not change either, and I keep it in the handler as the one place that decides what counts as a known text.

The conversion is the one technical detail to watch. I cast the event to int and then to IntPtr, so the value handed to PostMessage is the plain member number, and an int of 0 cast to IntPtr equals IntPtr.Zero. Handle and message number come from the same field and constant as now. Because the handle is read at the moment of posting, a handle assigned later by the wrapper is still picked up by the next event.

The top comment has to change along with the code. Keeping the full list of numbers there would give the codes two definitions that could drift apart, so it should point to the two enumerations instead. I make both types internal rather than private. The receiver probably still compares against literals, and it can adopt the names later without any further work here. Nothing forces it to, since the values are the same.

A test should pin the numbers, not the names: 0 to 5 for the events in their present meaning, and 0 to 2 for the dialog cases. It should also check that an unrecognised component message fills DialogCaption and DialogText before the message is posted, and that the two calibration texts leave both fields untouched. A useful near miss is the RMax text under a different caption, which must take the stored path and send 2.

@@ -1,9 +1,8 @@
 /*
  * Static handlers turn callbacks from a TruCheckUSB.TruCheckControl into WM_USER messages posted
- * to TheRalmevioWrapperHandle. The wParam says what happened: 0 is a valid decode, 1 an invalid
- * one, 2 a button press, 3 a new image, 4 a valid decode matching one of two fixed strings, and 5
- * a component message whose case is chosen by lParam. Data too large for a message is first stored
- * in static fields for the receiver to read.
+ * to TheRalmevioWrapperHandle. The wParam is a TWrapperEvent and says what happened. For a
+ * component message the lParam is a TWrapperDialog and says which case it is. Data too large for a
+ * message is first stored in static fields for the receiver to read.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +17,42 @@
 	public sealed partial class TorbeRo
 	{
 
+		// Sent as wParam. The receiver relies on the numbers, so they must not change.
+		internal enum TWrapperEvent
+		{
+			weValidDecode = 0,
+			weInvalidDecode = 1,
+			weButtonPress = 2,
+			weNewImage = 3,
+			// A valid decode that matches one of two fixed strings.
+			weKnownDecode = 4,
+			weComponentMessage = 5
+		}
+
+		// Sent as lParam with weComponentMessage. These numbers are fixed as well.
+		internal enum TWrapperDialog
+		{
+			wdRMaxRMinSet = 0,
+			wdPixelsPerMilSet = 1,
+			// Any other message; its strings are in DialogCaption and DialogText.
+			wdStoredText = 2
+		}
+
 		internal static TScanMode ScanMode;
 		internal static IntPtr TheRalmevioWrapperHandle;
 		internal static Bitmap LastImage;
 		internal static TruCheckUSB.TruCheckControl TheGlobalControl;
 		internal static string DialogText;
 		internal static string DialogCaption;
+
+		/// <summary>
+		/// Posts one event to the wrapper window. Detail becomes the lParam; it is 0 for every
+		/// event except weComponentMessage, where it is a TWrapperDialog.
+		/// </summary>
+		private static void PostToWrapper(TWrapperEvent Event, int Detail)
+		{
+			Windows.PostMessage(TheRalmevioWrapperHandle, Messages.WM_USER, (IntPtr)(int)Event, (IntPtr)Detail);
+		}
 
 		/// <summary>
 		/// Maps the incoming text to a mode by exact ordinal comparison. For example, "Go Live"
@@ -47,9 +76,9 @@
 		internal static void NewImageHandler(Bitmap Image)
 		{
 			// Stored before posting, so the image is already in LastImage when the receiver
-			// handles wParam 3.
+			// handles weNewImage.
 			LastImage = Image;
-			Windows.PostMessage(TorbeRo.TheRalmevioWrapperHandle, Messages.WM_USER, (IntPtr)3, IntPtr.Zero);
+			PostToWrapper(TWrapperEvent.weNewImage, 0);
 		}
 
 		internal static void CameraViewFormClosing(object Sender, System.ComponentModel.CancelEventArgs e)
@@ -62,7 +91,7 @@
 
 		internal static void OnButtonPress(object Sender, EventArgs e)
 		{
-			Windows.PostMessage(TheRalmevioWrapperHandle, Messages.WM_USER, (IntPtr)2, IntPtr.Zero);
+			PostToWrapper(TWrapperEvent.weButtonPress, 0);
 		}
 
 		internal static void OnScanResults(object Sender, TruCheckUSB.DecodeResults e)
@@ -72,32 +101,35 @@
 				// Only exact ordinal matches with one of the two strings post wParam 4; any other
 				// valid text posts 0.
 				if (String.CompareOrdinal(e.decodedData, "Ralmevio TruCheck") == 0 || String.CompareOrdinal(e.decodedData, "Renbero X508") == 0)
-					Windows.PostMessage(TorbeRo.TheRalmevioWrapperHandle, Messages.WM_USER, (IntPtr)4, IntPtr.Zero);
+					PostToWrapper(TWrapperEvent.weKnownDecode, 0);
 				else
-					Windows.PostMessage(TorbeRo.TheRalmevioWrapperHandle, Messages.WM_USER, IntPtr.Zero, IntPtr.Zero);
+					PostToWrapper(TWrapperEvent.weValidDecode, 0);
 			}
 			else
-				Windows.PostMessage(TheRalmevioWrapperHandle, Messages.WM_USER, (IntPtr)1, IntPtr.Zero);
+				PostToWrapper(TWrapperEvent.weInvalidDecode, 0);
 		}
 
 		internal static void ComponentMessage(string Text, string Caption, MessageBoxButtons Buttons, MessageBoxIcon Icon)
 		{
-			// For two known calibration texts, lParam 0 or 1 identifies the text, so nothing is
-			// stored.
+			TWrapperDialog Dialog;
+
+			// For two known calibration texts, the dialog value alone identifies the text, so
+			// nothing is stored.
 			if (String.CompareOrdinal(Caption, "Calibration Successful") == 0 &&
 				String.CompareOrdinal(Text, "Successfully set RMax and RMin") == 0)
-				Windows.PostMessage(TheRalmevioWrapperHandle, Messages.WM_USER, (IntPtr)5, IntPtr.Zero);
+				Dialog = TWrapperDialog.wdRMaxRMinSet;
 			else if (String.CompareOrdinal(Caption, "Calibration Successful") == 0 &&
 				String.CompareOrdinal(Text, "Successfully set Pixels/Mil\nPlease calibrate remote using\nOptions->Calibrate Remote") == 0)
-				Windows.PostMessage(TheRalmevioWrapperHandle, Messages.WM_USER, (IntPtr)5, (IntPtr)1);
+				Dialog = TWrapperDialog.wdPixelsPerMilSet;
 			else
 			{
-				// Stored before posting, so the receiver can read the caption and text for lParam
-				// 2.
+				// Stored before posting, so the receiver can read the caption and text for
+				// wdStoredText.
 				DialogCaption = Caption;
 				DialogText = Text;
-				Windows.PostMessage(TheRalmevioWrapperHandle, Messages.WM_USER, (IntPtr)5, (IntPtr)2);
+				Dialog = TWrapperDialog.wdStoredText;
 			}
+			PostToWrapper(TWrapperEvent.weComponentMessage, (int)Dialog);
 
 			// Runs in all three cases and resets the control's MessageBoxResult to None.
 			TheGlobalControl.MessageBoxResult = DialogResult.None;
